The check that decides whether two report breakdowns can share resolver results spells out its list comparisons by hand. Limit fields and event-ref item keys each carry two nested scans, and sorts and joins each have their own index loop. Field name collection likewise walks both parsed conditions with duplicate code. The rules on order, duplicates and null versus empty lists are buried in that repetition, so a correction in one copy is easily missed in another. Restructure this so each rule is stated once. Every comparison result, and the collected names and their order, must stay exactly as they are today.

The equality check answers whether two breakdowns are close enough to share resolver results, and a wrong answer is costly either way. A false match would probably hand one breakdown data resolved for another, and a false mismatch would probably cause needless work. So the rules behind it should be easy to read, and at the moment the list rules are not.

For limit fields, the present code first compares whether each list is null or empty, then runs a nested scan from the first list into the second, then a second nested scan the other way round. Event-ref item keys repeat the same shape, with an ordinal string comparison in place of ReportBreakdownLimitFieldHelper.IsEqual. That makes four nested loops, each with its own found flag and break, expressing a single idea: the two lists hold the same items, whatever their order.

Sorts and joins follow a different idea: equal length, then equality at each position. Each has its own index loop. They also disagree about null. For sorts, a null array and an empty one count as the same, while for joins the test just above the loop compares nullness alone, so a null join list and an empty one differ. That disagreement is easy to overlook while reading through loop mechanics.

I want two private comparison routines, one that ignores order and one that goes position by position, each taking the item comparison as a delegate. The checks then shrink to a statement of which lists are compared, by which rule, and how two items are judged equal. The flag tests and the order in which properties are checked stay where they are, because the early returns are clear enough already.

The obvious alternative for the unordered case is HashSet with SetEquals. It would suit the item keys, using the ordinal comparer, but limit fields are judged by a helper method that offers only a pairwise answer. A set would need a hash code consistent with that helper, which I would have to invent, and getting it wrong would silently change results. Keeping the pairwise scan avoids that risk. It remains quadratic, as it is now, and these lists are probably short.

Sorting both lists and comparing by index is not right either. It would count duplicates, which the present scans do not. Comparing the lengths up front has the same flaw: it looks like a harmless shortcut, but it would turn some current matches into mismatches. I state the duplicate rule in the routine's summary so that nobody adds such a shortcut later.

Take item keys ["P1", "P1", "P2"] against ["P2", "P1"]. Today the first scan finds each of the three keys in the second list, the reverse scan finds both keys in the first, and the check carries on. In the new form HasSameItems sees that neither list is empty, ContainsAll succeeds in both directions, and the check carries on just the same. Changing the second list to ["P2", "p1"] makes "P1" unfindable under the ordinal comparison, so both forms return false.

The reverse direction matters for a case such as ["P1"] against ["P1", "P2"]. The first pass succeeds, since "P1" is present in the longer list. Only the second pass notices that "P2" has no partner, and the result is false both before and after. I keep the two calls in that same sequence and note beside them why one alone is not enough.

The order of arguments to the item comparison deserves care. The existing scans pass the candidate from the inner list first and the item being looked for second, in both directions. ContainsAll does likewise by calling isEqual(item, wantedItem). IsEqual on limit fields ought to be symmetric, but I have not checked that, and preserving the order means the result does not depend on it.

For null handling, the unordered routine treats null and empty as the same, since both of its users want that. The positional routine requires two arrays that are not null and leaves the null rule to whoever calls it, because sorts and joins differ. Sorts compare emptiness first and go further only when there are entries. Joins keep their nullness test and call the routine only for a list that is not null. With sorts null and [] the check still carries on; with joins null and [] it still returns false; with joins [] and [] the lengths agree, the loop has nothing to do, and the check carries on.

Passing the comparison as a lambda rather than a method group is deliberate. The sort helper needs its third argument of true, so a lambda is required there in any case, and lambdas elsewhere keep the four uses alike and do not depend on the helpers having exactly two parameters. None of them captures anything. The element type is inferred from the arrays, so I do not have to spell it out at each use.

Field collection has a smaller form of the same problem. The overall condition and the row condition are parsed separately, but the handling afterwards is identical: skip a null result, walk GetReferencedNames, and append everything ReportResolver returns. I move that walk into one private method taking the parsed condition. Parsing stays in place because the two differ in their condition and formula, and because they share a name table.

The data source helper passes its own list into GetReferencedFieldNames and gets no return value, so what lands in that list is the whole contract. Names from the overall condition still go in before those from the row condition, and repeats are still kept. If the overall condition refers to A and the row condition to A and B, and each expands to itself, these two steps append A, A, B today and do so afterwards as well. I resist removing repeats, since that would change the contents for the caller.

Tests should pin the rules rather than the structure. For limit fields and item keys: reordered lists match, repeated items match, an extra item on either side fails, null matches empty, and keys differing only in case fail. For sorts and joins: a swapped pair fails and a differing length fails, with null against empty matching for sorts and failing for joins. For field collection, one breakdown with both conditions sharing a name should yield that name twice, in order, and a condition that parses to null should add nothing. All of these should hold against the present code too, which makes them a useful safety net to write first.

@@ -3,6 +3,8 @@
  * the field names that a breakdown's conditions and sorts depend on. The equality check compares
  * the fixed properties first, then the groups enabled by the caller's flags. It hands condition
  * and join comparison to their helpers and compares sort expressions through the sort helper.
+ * Lists go through two shared routines, one that ignores order and one that compares position by
+ * position.
  * Field collection builds each condition formula by merging the event-ref filter formula into the
  * breakdown formula, parses it with a shared name table, and expands every referenced name through
  * ReportResolver into the caller's list. The overall and row formula getters share one merge
@@ -59,46 +61,11 @@
                         return false;
                     if (breakdown1.LimitMaxCount != breakdown2.LimitMaxCount)
                         return false;
-                    // Null and empty limit field lists count as the same, and the set comparison
-                    // below runs only when both lists have entries.
-                    if ((breakdown1.LimitFields == null || breakdown1.LimitFields.Length == 0) != (breakdown2.LimitFields == null || breakdown2.LimitFields.Length == 0))
-                        return false;
-                    if (breakdown1.LimitFields != null && breakdown1.LimitFields.Length > 0)
-                    {
-                        // Limit fields are compared as sets in both directions, so order is
-                        // ignored and duplicates are not counted.
-                        foreach (ReportBreakdownLimitField field1 in breakdown1.LimitFields)
-                        {
-                            // Each direction is a nested scan, so [A, A, B] and [B, A] match
-                            // because every item of one list is found in the other, despite the
-                            // different lengths.
-                            bool found = false;
-                            foreach (ReportBreakdownLimitField field2 in breakdown2.LimitFields)
-                            {
-                                if (ReportBreakdownLimitFieldHelper.IsEqual(field2, field1))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                                return false;
-                        }
-                        foreach (ReportBreakdownLimitField field2 in breakdown2.LimitFields)
-                        {
-                            bool found = false;
-                            foreach (ReportBreakdownLimitField field1 in breakdown1.LimitFields)
-                            {
-                                if (ReportBreakdownLimitFieldHelper.IsEqual(field1, field2))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                                return false;
-                        }
-                    }
+                    // Limit fields are compared as sets, so order is ignored and duplicates are
+                    // not counted. Null and empty lists count as the same.
+                    if (!HasSameItems(breakdown1.LimitFields, breakdown2.LimitFields,
+                        (field1, field2) => ReportBreakdownLimitFieldHelper.IsEqual(field1, field2)))
+                        return false;
                 }
 
                 // With this flag off, event-ref filters and the formula text are ignored, but the
@@ -114,43 +81,11 @@
                         if (breakdown1.EventRefLevelId != breakdown2.EventRefLevelId)
                             return false;
 
-                        // Null and empty key lists count as the same; only when both hold keys are
-                        // they compared item by item.
-                        if ((breakdown1.EventRefItemKeys == null || breakdown1.EventRefItemKeys.Length == 0) != (breakdown2.EventRefItemKeys == null || breakdown2.EventRefItemKeys.Length == 0))
+                        // Event-ref item keys are compared as ordinal, case-sensitive sets, so
+                        // order is ignored. Null and empty key lists count as the same.
+                        if (!HasSameItems(breakdown1.EventRefItemKeys, breakdown2.EventRefItemKeys,
+                            (key1, key2) => string.Equals(key1, key2, StringComparison.Ordinal)))
                             return false;
-                        if (breakdown1.EventRefItemKeys != null && breakdown1.EventRefItemKeys.Length > 0)
-                        {
-                            // Event-ref item keys are compared as ordinal, case-sensitive sets in
-                            // both directions, ignoring order.
-                            foreach (string s1 in breakdown1.EventRefItemKeys)
-                            {
-                                bool found = false;
-                                foreach (string s2 in breakdown2.EventRefItemKeys)
-                                {
-                                    if (string.Equals(s2, s1, StringComparison.Ordinal))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                    return false;
-                            }
-                            foreach (string s2 in breakdown2.EventRefItemKeys)
-                            {
-                                bool found = false;
-                                foreach (string s1 in breakdown1.EventRefItemKeys)
-                                {
-                                    if (string.Equals(s1, s2, StringComparison.Ordinal))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                    return false;
-                            }
-                        }
                     }
                     // The formula text is compared outside the level-id test, so breakdowns
                     // without an event-ref filter still need matching formulas. The comparison
@@ -177,44 +112,88 @@
 
                 if (sortOrdersMustMatch)
                 {
-                    ReportSortExpression[] sorts1 = breakdown1.SortExpressions;
-                    ReportSortExpression[] sorts2 = breakdown2.SortExpressions;
-                    if ((sorts1 == null || sorts1.Length == 0) != (sorts2 == null || sorts2.Length == 0))
-                        return false;
-                    if (sorts1 != null && sorts1.Length > 0)
-                    {
-                        if (sorts1.Length != sorts2.Length)
-                            return false;
-                        // Sort expressions are compared position by position because sort order is
-                        // significant.
-                        for (int sortNo = 0; sortNo < sorts1.Length; ++sortNo)
-                        {
-                            if (!ReportSortExpressionHelper.IsEqual(sorts1[sortNo], sorts2[sortNo], true))
-                                return false;
-                        }
-                    }
+                    // Null and empty sort lists count as the same.
+                    if (IsNullOrEmpty(breakdown1.SortExpressions) != IsNullOrEmpty(breakdown2.SortExpressions))
+                        return false;
+                    // Sort expressions are compared position by position because sort order is
+                    // significant.
+                    if (!IsNullOrEmpty(breakdown1.SortExpressions)
+                        && !HasSameItemsInOrder(breakdown1.SortExpressions, breakdown2.SortExpressions,
+                            (sort1, sort2) => ReportSortExpressionHelper.IsEqual(sort1, sort2, true)))
+                        return false;
                 }
 
                 // Joins are compared in order. Unlike the other arrays, a null join list and an
                 // empty one are not treated as equal.
                 if ((breakdown1.Joins == null) != (breakdown2.Joins == null))
                     return false;
-                if (breakdown1.Joins != null)
-                {
-                    if (breakdown1.Joins.Length != breakdown2.Joins.Length)
-                        return false;
-                    // Each join is compared with the join at the same index, so the same joins in
-                    // a different order make the breakdowns unequal.
-                    for (int breakdownNo = 0; breakdownNo < breakdown1.Joins.Length; ++breakdownNo)
-                    {
-                        if (!ReportBreakdownJoinHelper.EqualsForResolver(breakdown1.Joins[breakdownNo], breakdown2.Joins[breakdownNo]))
-                            return false;
-                    }
-                }
+                // Each join is compared with the join at the same index, so the same joins in a
+                // different order make the breakdowns unequal.
+                if (breakdown1.Joins != null
+                    && !HasSameItemsInOrder(breakdown1.Joins, breakdown2.Joins,
+                        (join1, join2) => ReportBreakdownJoinHelper.EqualsForResolver(join1, join2)))
+                    return false;
             }
 
             // Every enabled check passed, or both breakdowns were null.
             return true;
+        }
+
+        /// <summary>
+        /// Compares two lists as sets: every item of one must have an equal in the other. Order is
+        /// ignored and duplicates are not counted, so [A, A, B] and [B, A] match despite their
+        /// different lengths. Null and empty lists count as the same.
+        /// </summary>
+        private static bool HasSameItems<T>(T[] items1, T[] items2, Func<T, T, bool> isEqual)
+        {
+            if (IsNullOrEmpty(items1) || IsNullOrEmpty(items2))
+                return IsNullOrEmpty(items1) == IsNullOrEmpty(items2);
+
+            // Both directions are needed; the first alone would let [A] match [A, B].
+            return ContainsAll(items2, items1, isEqual) && ContainsAll(items1, items2, isEqual);
+        }
+
+        /// <summary>
+        /// Decides whether every wanted item has an equal in items. Neither list may be null.
+        /// </summary>
+        private static bool ContainsAll<T>(T[] items, T[] wantedItems, Func<T, T, bool> isEqual)
+        {
+            foreach (T wantedItem in wantedItems)
+            {
+                bool found = false;
+                foreach (T item in items)
+                {
+                    if (isEqual(item, wantedItem))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two lists position by position; lists of different lengths never match.
+        /// Neither list may be null, because callers differ on whether null equals empty.
+        /// </summary>
+        private static bool HasSameItemsInOrder<T>(T[] items1, T[] items2, Func<T, T, bool> isEqual)
+        {
+            if (items1.Length != items2.Length)
+                return false;
+            for (int itemNo = 0; itemNo < items1.Length; ++itemNo)
+            {
+                if (!isEqual(items1[itemNo], items2[itemNo]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsNullOrEmpty<T>(T[] items)
+        {
+            return items == null || items.Length == 0;
         }
 
         /// <summary>
@@ -242,14 +221,7 @@
                 ReportBreakdownConditionParsed condition = ReportBreakdownConditionParsed.CreateFromCondition(breakdown.Condition,
                     conditionFormula, externalFunctions, nameTable);
 
-                if (condition != null)
-                {
-                    // ReportResolver can expand one referenced name into several field names. All
-                    // of them are appended, so a field used by both conditions and a sort appears
-                    // several times.
-                    foreach (string fieldName in condition.GetReferencedNames())
-                        fieldNames.AddRange(ReportResolver.GetReferencedFieldNames(siteParams, sport, fieldName, breakdownType, definition));
-                }
+                AddConditionFieldNames(siteParams, sport, condition, breakdownType, fieldNames, definition);
 
                 // Same path as the overall condition, but built from the row event-ref level, row
                 // keys and row formula.
@@ -258,11 +230,7 @@
                 ReportBreakdownConditionParsed rowCondition = ReportBreakdownConditionParsed.CreateFromCondition(breakdown.RowCondition,
                     rowConditionFormula, externalFunctions, nameTable);
 
-                if (rowCondition != null)
-                {
-                    foreach (string fieldName in rowCondition.GetReferencedNames())
-                        fieldNames.AddRange(ReportResolver.GetReferencedFieldNames(siteParams, sport, fieldName, breakdownType, definition));
-                }
+                AddConditionFieldNames(siteParams, sport, rowCondition, breakdownType, fieldNames, definition);
 
                 ReportSortExpression[] sorts = breakdown.SortExpressions;
                 // Sort expressions are not parsed here; each raw expression string goes straight
@@ -272,6 +240,24 @@
                     foreach (ReportSortExpression sort in sorts)
                         fieldNames.AddRange(ReportResolver.GetReferencedFieldNames(siteParams, sport, sort.Expression, breakdownType, definition));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends to fieldNames the fields behind every name the parsed condition refers to. A
+        /// null condition adds nothing.
+        /// </summary>
+        private static void AddConditionFieldNames(
+            SiteParametersContext siteParams, Sport sport, ReportBreakdownConditionParsed condition,
+            ReportBreakdownType breakdownType, List<string> fieldNames, ReportDefinition definition)
+        {
+            if (condition != null)
+            {
+                // ReportResolver can expand one referenced name into several field names. All of
+                // them are appended, so a field used by both conditions and a sort appears
+                // several times.
+                foreach (string fieldName in condition.GetReferencedNames())
+                    fieldNames.AddRange(ReportResolver.GetReferencedFieldNames(siteParams, sport, fieldName, breakdownType, definition));
             }
         }
 
